Keep local definition copies intact when a download fails. Today downloads go straight to their final location, so an interrupted refresh can ruin a hardware definitions file that was working, and a half-written settings or memory-map definition is then accepted as present.

A failed or unusable download should leave existing copies as they were. A cached hardware file that cannot be parsed, or has no entries, should be fetched again instead of failing every lookup. If no usable hardware file can be obtained, the lookup should return null. A failed definition download should raise the missing definition exception.

The thing to protect here is the set of local copies, because every lookup depends on them. At present both download paths hand S3Helper.SaveToFile the final path directly: SaveHwDefFromS3 passes hwDefPath, and the definition branch passes DefsFileDir joined with the hash. Whatever the transfer leaves behind, complete or not, is from then on the local copy.

For the hardware file this hurts most during a refresh. When an id is missing from the cached file, GetHardwareDefinition downloads over that same file, ignores the result and parses whatever is on disk. The comment there says as much. A lookup for an unknown id can therefore damage the data for every known id, which is a poor trade for a query that was going to return null anyway.

Take a cached hwdefs.yaml holding ids 3 and 5, and a lookup for 12. Under the present lines, 12 is absent, the refresh starts, and suppose it stops halfway through the entry for 3. SaveToFile probably writes as it receives, so the file now holds half an entry, and ParseDefs either throws or returns a collection without 5. The next lookup for 5, which worked a moment earlier, no longer finds it locally.

If the broken file does not parse at all, the situation is worse, since nothing repairs it. The first check is only File.Exists, so the damaged file counts as a valid cache and ParseDefs runs on it before any download is considered. If it throws, it throws on every later call too, until somebody deletes the file by hand. So protecting the file from new damage is not enough; a cached copy that cannot be used also has to count as absent.

The definitions have the same weakness in a quieter form. When SaveToFile reports failure, the code falls through to a second scan of DefsFileDir that asks only whether some path contains the hash. A partial file saved under the hash name satisfies that scan. For a hash h whose transfer breaks off, the failure is known at wasSuccess, then forgotten, and the method ends as though h were available.

The fix that addresses all of this is to download into a staging file beside the target and move it into place only once it is good. I put that in one helper, DownloadToFile, and send both paths through it. It returns false if SaveToFile does, returns false if an optional check rejects the staged content, and otherwise moves the file over the target. The finally block clears the staging file on every failure, including an exception from cancellation.

A smaller option is to check the SaveToFile result and delete the target on failure. That suits a definition that did not exist before, but for the hardware file it would delete the working cache, since the old content is already overwritten by then. Copying the old file aside and restoring it would work, but it leaves a period in which the real path holds bad data, and a crash in that period makes the damage permanent. Staging avoids that window.

The staging name needs some care. The scan in EnsureFileExists matches any path containing the hash, so something like the hash plus a suffix would make an unfinished download look finished to a concurrent call. I use Path.GetRandomFileName with a .part suffix instead. It also gives each call its own file, so two simultaneous downloads of one definition do not write into each other. Keeping it in the target directory means the move stays on one volume.

For the hardware file a reported success is not quite sufficient, because the response could still be something that does not parse. So SaveHwDefFromS3 passes a check that runs the staged file through the same reading code as the cache. If the content is malformed or has no entries, the cached file remains. For definitions I pass no check: the two kinds have different readers, and this method does not know which kind a hash refers to.

Reading goes into TryFindHwDef, which separates two outcomes the present code runs together. It returns false when the file is absent, does not parse or has no entries, and true when the file is usable, with the definition left null if the id is not in it. GetHardwareDefinition downloads in the first case and keeps its single refresh for the second. The normal case still parses the file only once.

I catch broadly around ParseDefs but let IOException through. Damaged YAML can probably surface as several exception types, depending on where the text stops, and all of them mean the same thing here. A file that is momentarily locked is different: its content may be perfectly fine, and replacing it would be the wrong response, so that error still reaches the caller as it does now.

With the new lines, the lookup for 12 against ids 3 and 5 goes differently. The interrupted transfer ends in the staging file, DownloadToFile returns false, the method logs that 12 was not found and returns null, and hwdefs.yaml still holds 3 and 5. If instead the cache starts out unparseable, TryFindHwDef returns false, a fresh copy is fetched, and 5 is found in it. For the hash h, nothing bearing its name is left, so the second scan finds nothing and MissingDefinitionException follows.

Some outcomes change for callers, and I want them to be deliberate. With no usable cache and a failed download, the hardware lookup now returns null after logging, where parsing a missing or broken file probably throws today; the return type already allows null. Partial definitions left by earlier failures are not recognised, since they already carry the hash as their name. A truncated hardware file that still parses and is reported as a success also gets through, as it does now.

Tests should pin down the state of the disk as much as the return values. After a failed refresh, hwdefs.yaml should be byte for byte what it was and a known id should still resolve. An empty or malformed cached file should lead to one download and a found definition. A failed definition download should throw and leave neither a file with the hash in its name nor a .part file. S3Helper is called directly by type name, so these tests probably need a local endpoint or a seam around it.

@@ -4,7 +4,9 @@
  * YAML file in the app data folder. ParseDefs reads that file and the code looks entries up by
  * hardware id. Other definitions are separate files named by their SHA-1 in DefsFileDir. The V06
  * getters call GetPathToDefinition, which first runs EnsureFileExists, so the returned path
- * normally points at a downloaded file.
+ * normally points at a downloaded file. Downloads go through DownloadToFile, which fills a staging
+ * file and moves it into place only on success, so a failed one leaves existing copies untouched.
+ * A shared hardware file that cannot be parsed is treated like a missing one.
  */
 using System.IO;
 using System.Linq;
@@ -42,23 +44,29 @@
         private const string HwDefDownloadUrl = "https://definitions.example/public/hwdefs.yaml";
 
         /// <summary>
-        /// Downloads the cached file first if it is absent. A missing id triggers at most one
-        /// refresh. If the file was just downloaded in this call, the method returns null at once.
-        /// Otherwise it downloads again, reparses, and returns null if the id is still not found.
+        /// Downloads the file first if the cached copy is absent or unusable, and returns null if
+        /// that fails. A missing id triggers at most one refresh. If the file was just downloaded
+        /// in this call, the method returns null at once. Otherwise it downloads again, reparses,
+        /// and returns null if the id is still not found. A failed refresh keeps the cached copy.
         /// </summary>
         public async Task<HardwareDefinition?> GetHardwareDefinition(int hwId, CancellationToken ct = default)
         {
             var hwDefPath = Path.Combine(Paths.AppDataFolder, "hwdefs.yaml");
             var synced = false;
-            if (!File.Exists(hwDefPath))
-            {
-                await SaveHwDefFromS3(hwDefPath, ct);
+            if (!TryFindHwDef(hwDefPath, hwId, out var definition))
+            {
+                if (!await SaveHwDefFromS3(hwDefPath, ct))
+                {
+                    Log.Error($"No usable HW definitions file to look up hwId {hwId} in!");
+                    return null;
+                }
+
+                TryFindHwDef(hwDefPath, hwId, out definition);
                 synced = true;
             }
 
-            var defs = ParseDefs(hwDefPath);
-            if (defs.ContainsKey(hwId))
-                return defs[hwId];
+            if (definition is not null)
+                return definition;
 
             if (synced)
             {
@@ -66,22 +74,79 @@
                 return null;
             }
             
-            // The SaveToFile result is not checked here, so ParseDefs reads whatever file is on
-            // disk afterwards.
-            await SaveHwDefFromS3(hwDefPath, ct);
-            
-            defs = ParseDefs(hwDefPath);
-            
-            if (defs.ContainsKey(hwId))
-                return defs[hwId];
+            // After a failed refresh the cached file is unchanged and known to lack the id, so it
+            // is only read again when the refresh succeeded.
+            if (await SaveHwDefFromS3(hwDefPath, ct))
+                TryFindHwDef(hwDefPath, hwId, out definition);
+
+            if (definition is not null)
+                return definition;
             
             Log.Error($"Didn't find HW definition with hwId {hwId}!");
             return null;
         }
 
-        private async Task SaveHwDefFromS3(string hwDefPath, CancellationToken ct = default)
-        {
-            await S3Helper.SaveToFile(HwDefDownloadUrl, hwDefPath, ct);
+        private async Task<bool> SaveHwDefFromS3(string hwDefPath, CancellationToken ct = default)
+        {
+            // The id is irrelevant here, the check only asks whether the new file is usable.
+            return await DownloadToFile(HwDefDownloadUrl, hwDefPath, p => TryFindHwDef(p, 0, out _), ct);
+        }
+
+        /// <summary>
+        /// Returns false when the file is absent, cannot be parsed or has no entries. Returns true
+        /// for a usable file, with definition left null if the id is not in it.
+        /// </summary>
+        private bool TryFindHwDef(string path, int hwId, out HardwareDefinition? definition)
+        {
+            definition = null;
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                var defs = ParseDefs(path);
+                if (defs is null || !defs.Any())
+                    return false;
+
+                if (defs.ContainsKey(hwId))
+                    definition = defs[hwId];
+                return true;
+            }
+            catch (Exception e) when (e is not IOException)
+            {
+                Log.Error($"Could not parse HW definitions in {path}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a staging file next to targetPath and moves it into place once it is
+        /// complete and accepted by isUsable, if given. When the result is false, targetPath is
+        /// as it was before the call.
+        /// </summary>
+        private async Task<bool> DownloadToFile(string url, string targetPath, Func<string, bool>? isUsable,
+            CancellationToken ct)
+        {
+            // The staging name must not contain the target name. EnsureFileExists matches files by
+            // hash and would take an unfinished download for a finished one.
+            var stagingPath = Path.Combine(Path.GetDirectoryName(targetPath)!, Path.GetRandomFileName() + ".part");
+            try
+            {
+                if (!await S3Helper.SaveToFile(url, stagingPath, ct) ||
+                    (isUsable is not null && !isUsable(stagingPath)))
+                {
+                    Log.Error($"Download for {targetPath} failed or was unusable, discarding it.");
+                    return false;
+                }
+
+                File.Move(stagingPath, targetPath, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
         }
 
         /// <summary>
@@ -123,7 +188,8 @@
         /// A hash counts as present when any file path in DefsFileDir contains its string form, and
         /// then nothing is downloaded. Otherwise the method lists "public/defs" remotely, takes the
         /// first entry containing the hash, and saves it with the hash as its file name. It throws
-        /// MissingDefinitionException when the listing is null or no entry matches.
+        /// MissingDefinitionException when the listing is null, no entry matches or the download
+        /// fails.
         /// </summary>
         public async Task EnsureFileExists(Sha1 sha1, CancellationToken ct = default)
         {
@@ -149,7 +215,7 @@
                     Log.Debug($"Found {sha1} on S3, downloading.");
                     // Download file.
                     var downloadPath = Path.Combine(DefsFileDir, sha1String);
-                    var wasSuccess = await S3Helper.SaveToFile(downloadUrl, downloadPath, ct);
+                    var wasSuccess = await DownloadToFile(downloadUrl, downloadPath, null, ct);
                     if (wasSuccess)
                     {
                         Log.Debug($"{sha1} Downloaded.");
@@ -163,8 +229,9 @@
                 }
             }
 
-            // Reached when the file was already present or when SaveToFile reported failure. This
-            // second scan decides whether to throw.
+            // Reached when the file was already present or when DownloadToFile reported failure. A
+            // failed download leaves no file with the hash in its name, so this second scan then
+            // throws unless another call has stored the definition in the meantime.
             files = Directory.GetFiles(DefsFileDir);
             if (!files.Any(f => f.Contains(sha1String)))
             {
